The multi-edit error overlay on the check box is always painted at the same spot in the top-left corner, whatever the control's CheckAlign, size or right-to-left setting. When the check glyph is aligned right, centred, at the bottom, or mirrored, the red mark lands on the text or on empty space instead of on the box. The overlay should sit over the check glyph wherever it is placed.

When ShowMultiEditError is set, OnPaint lets the base CheckBox draw and then fills a translucent red rectangle with `FillRectangle(redBrush, 0, 3, 13, 11)`. The comment above that call already admits that the coordinates are fixed whatever the control's size, font or CheckAlign. That only works for a left-aligned glyph in a control of about the usual height. A form that uses MiddleRight or TopCenter alignment, or sets RightToLeft to Yes (which mirrors the glyph), gets the error mark in the wrong place, so it flags the label text rather than the box.

I want to keep the 13 by 11 size and the 3-pixel offset from the edge, which are clearly tuned to the glyph. I only want the position worked out from CheckAlign. I'll move the calculation into a small private method that returns a Rectangle. OnPaint then calls the FillRectangle overload that takes a Rectangle. The size becomes two named constants, so the magic numbers are stated once. The horizontal position is 0 for left alignments, `(Width - 13) / 2` for the centre alignments, and `Width - 13` for right alignments. When RightToLeft is Yes, left and right swap, because the CheckBox draws the glyph mirrored. The vertical position is 3 for top alignments, `(Height - 11) / 2` for middle alignments, and `Height - 11 - 3` for bottom alignments. Because the ContentAlignment values are single bits, testing against an OR of the three centre values (or right values, or top values) is cheap and clear. I prefer this to asking the renderer for the exact glyph bounds. The file only ever uses plain Graphics calls, and that route would depend on the visual style.

Examples. A control 100 wide and 17 high with MiddleRight alignment gets the rectangle at (0, 3) today and at (87, 3) with the new code, which is over the box. With TopLeft alignment the result is (0, 3) in both cases, so that case does not change. With the default MiddleLeft alignment and a height of 17, the middle formula gives (17 - 11) / 2 = 3, so again nothing moves. At a height of 24 the overlay moves from y 3 to y 6, following the vertically centred glyph. That is an intended difference for taller controls.

Edge cases: a control narrower than 13 pixels gives a negative x for right or centre alignment. FillRectangle clips that happily, so it needs no guard. RightToLeft.Inherit needs no special case here. The RightToLeft property getter already resolves inheritance through the parent chain, so the glyph is mirrored whenever the resolved value is Yes. Probably nothing else in the program needs changing. Callers only toggle ShowMultiEditError, and that property and its Refresh call stay as they are. The OnPaint comment about fixed coordinates becomes false, so I'll replace it.

A test should create controls with a known size under several CheckAlign values. It should check the computed bounds: left and top give (0, 3); MiddleRight at 100 by 17 gives (87, 3); BottomCenter at 100 by 30 gives (43, 16). RightToLeft Yes with MiddleLeft should give the right-hand position.

@@ -34,6 +34,11 @@
         // A transparent red brush.
         private SolidBrush redBrush = new SolidBrush(Color.FromArgb(40, 255, 0, 0));
 
+        // Size of the check glyph area covered by the error overlay, and its gap from the edge.
+        private const int OverlayWidth = 13;
+        private const int OverlayHeight = 11;
+        private const int OverlayMargin = 3;
+
         public hkCheckBox()
         {
             InitializeComponent();
@@ -45,10 +50,44 @@
 
             if (ShowMultiEditError)
             {
-                // The coordinates are fixed: a 13 by 11 rectangle at x 0, y 3, whatever the
-                // control's size, font or CheckAlign.
-                pevent.Graphics.FillRectangle(redBrush, 0, 3, 13, 11);
+                // The rectangle follows CheckAlign (mirrored under RightToLeft) so it covers the
+                // check glyph wherever it is drawn.
+                pevent.Graphics.FillRectangle(redBrush, GetErrorOverlayBounds());
             }
+        }
+
+        private Rectangle GetErrorOverlayBounds()
+        {
+            ContentAlignment align = this.CheckAlign;
+            int x;
+            if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+            {
+                x = (this.Width - OverlayWidth) / 2;
+            }
+            else
+            {
+                bool right = (align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0;
+                if (this.RightToLeft == RightToLeft.Yes)
+                {
+                    right = !right;
+                }
+                x = right ? this.Width - OverlayWidth : 0;
+            }
+
+            int y;
+            if ((align & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+            {
+                y = OverlayMargin;
+            }
+            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+            {
+                y = this.Height - OverlayHeight - OverlayMargin;
+            }
+            else
+            {
+                y = (this.Height - OverlayHeight) / 2;
+            }
+            return new Rectangle(x, y, OverlayWidth, OverlayHeight);
         }
 
         protected override void Dispose(bool disposing)
